A menu bar or title pane that has been set invisible still takes up its full space in the root pane. Hiding the menu bar leaves an empty strip above the content, and the window's minimum, preferred and maximum sizes still include the hidden part.

Please make hidden bars take no room. When either one is invisible, the parts below should move up, and none of the three reported sizes should count it. Its own bounds can stay as they were until it is shown again. Visible bars, and the treatment of the content, glass and layered panes, should stay as they are.

The root pane layout stacks a title pane, a menu bar and the content pane, and it decides whether a bar takes part by asking only whether it exists. In layoutContainer the menu bar is placed whenever getJMenuBar returns something, and the title pane is placed whenever the decoration style is not 0 and the UI hands one over. Neither test asks whether the component is visible. A bar that an application has hidden with setVisible(false) therefore still has its preferred height set aside, and nothing is painted there.

The same gap sits in the three size methods. Minimum, preferred and maximum each widen the total to the menu bar's width if that is larger and add its height, then do likewise for the title pane, again on existence alone. Mending only the placement would be worse than a half measure: the window would pack to a height that includes a hidden bar while the layout gave that height to the content. All four methods have to agree on which bars count.

Take a decorated root pane with a title pane 24 high and a menu bar 20 high, and an interior height of 400. With the present lines tbh reaches 44 even when the menu bar is hidden, so the content begins at y = 44 and has 356 left. With the visibility test, a hidden menu bar leaves tbh at 24, and the content begins there with 376. If the title pane is the hidden one instead, the menu bar moves from y = 24 to y = 0.

The preferred size shows the width effect as well. Suppose the content prefers 300 by 200, the title pane 120 by 24, and a hidden menu bar 340 by 20. Today dd comes to 340 by 244 before the insets are added, because the hidden bar is both the widest part and 20 units of height. Under the new lines it comes to 300 by 224. A hidden bar thus stops holding a window wider than anything the user can see, which matters as much as the empty strip.

The right question to ask is isVisible rather than isShowing. The former is the component's own flag; the latter also demands that every ancestor is on screen. Sizes are normally requested by pack before the window has been shown, and at that moment isShowing is false for every bar. Using it would make every packed window too short by its bars and then squeeze the content once the window appeared. The component's own flag gives the same answer before and after the window opens.

For the menu bar the test is short enough to sit beside the null check in each method, so I extend the four conditions in place. The null check stays on the left of the &&, which means isVisible is never called on a missing menu bar. The bodies of those blocks do not need to change: the width comparison, the height addition and the placement are all correct once a bar qualifies.

The title pane is different, because finding it already takes three nested steps: the decoration style, the cast of the UI to AlloyRootPaneUI, and the null check on what getTitlePane returns. That ladder is repeated in all four methods, and visibility would become a fourth rule to keep aligned across the copies. I prefer to put the whole question into one private static helper, GetShownTitlePane, which returns the pane if it should take up room and null otherwise. Each method then has a single null check, and the four cannot drift apart.

The helper keeps the existing rules in their existing order. A decoration style of 0 returns null before the UI is examined, so an undecorated root pane never asks for a title pane, just as now. A UI of some other class leaves the cast null and gives no title pane. Only after those steps does the visibility flag come in. The note explaining that style 0 is JRootPane.NONE belongs with the test it explains, so it moves into the helper too.

I consider setting a hidden bar's bounds to zero height and decide against it. An invisible component is not painted and receives no mouse events, so its old rectangle does no harm, and leaving it alone is simpler than inventing a size for it. The visible consequence is that a caller who reads the bounds of a hidden bar sees the last ones it was given, even if the window has since been resized. I state this in the comment at the top so that nobody takes it for an oversight.

Showing a bar again needs no extra bookkeeping here. In Swing, setVisible on a JComponent revalidates it when the flag changes, and a root pane is a validate root, so the layout runs again and the bar is given fresh bounds at its place in the stack. The window itself does not change size on a toggle unless someone packs it; the content simply grows or shrinks by the height of the bar. That is what an application offering a "show menu bar" switch would expect.

I deliberately leave the other panes out of the rule. A glass pane is invisible for most of its life, yet it must already have the interior bounds when it is switched on, so a visibility test there would break ordinary use. The content pane fills whatever the bars leave, and hiding it does not offer that space to anything else in the stack. The rule is about the two bars because they are the parts that push others down.

The maximum size deserves its own check, since its totals are long values rather than fields of a Dimension. When there is no content pane it starts from the root pane's current size. With 500 by 400 and a hidden menu bar whose maximum is 600 by 20, the present lines arrive at 600 by 420 before the title pane and insets; the new ones stay at 500 by 400. The arithmetic for visible bars is the same as before, including taking the wider of the two widths.

As for callers, AlloyRootPaneUI creates this layout by passing itself and null, and the constructors do not change, so that keeps working. What still has to be checked is whether that UI, or anything else, ever hides the title pane while relying on its strip staying reserved. I think that is unlikely, since the strip would be bare, but it is the one place where the new rule could surprise existing code.

A test should build a decorated root pane with fixed preferred sizes and run through the four combinations of visible and hidden bars, checking the content pane's bounds and all three reported sizes each time. It should include a hidden menu bar wider than the content, so that the width is pinned as well as the height. One case should hide a bar, lay out, show it and lay out again, expecting the original bounds back. Another should take sizes before the window is shown, which guards the choice of isVisible.

@@ -2,7 +2,8 @@
  * Lays out a JRootPane and reports its minimum, preferred and maximum sizes. The glass and layered
  * panes fill the interior inside the insets, and an optional title pane, the menu bar and the
  * content pane are stacked from top to bottom. The title pane is counted only when the root pane's
- * decoration style is not NONE and its UI is an AlloyRootPaneUI that returns one. Every method
+ * decoration style is not NONE and its UI is an AlloyRootPaneUI that returns one. A title pane or
+ * menu bar that is set invisible takes up no room and keeps its last bounds. Every method
  * reads these parts afresh from the root pane. layoutContainer reads the UI's dragging flag, which
  * the border mouse handler sets during a resize.
  */
@@ -38,6 +39,23 @@
 			this.reusableInsets = insets;
 		}
 
+		// Returns the title pane if it is to take up room in the root pane, otherwise null. The test
+		// is isVisible rather than isShowing, so sizes asked for before the window is on screen
+		// already include it.
+		private static JComponent GetShownTitlePane(JRootPane jrp)
+		{
+			// Decoration style 0 is JRootPane.NONE; only decorated root panes reserve room for a
+			// title pane.
+			if (jrp.getWindowDecorationStyle() == 0)
+			{
+				return null;
+			}
+			ComponentUI componentUI = jrp.getUI();
+			AlloyRootPaneUI alloyRootPaneUI = componentUI as AlloyRootPaneUI;
+			JComponent jc = (alloyRootPaneUI != null) ? alloyRootPaneUI.getTitlePane() : null;
+			return ((object)jc != null && ((Component)jc).isVisible()) ? jc : null;
+		}
+
 		public void layoutContainer(Container c)
 		{
 			// While a resize drag is under way and the toolkit does not lay out dynamically,
@@ -63,24 +81,14 @@
 				{
 					((Component)jrp.getLayeredPane()).setBounds(insets.left, insets.top, iw, ih);
 				}
-				ComponentUI componentUI = jrp.getUI();
-				// Decoration style 0 is JRootPane.NONE; only decorated root panes reserve room for
-				// a title pane.
-				if (jrp.getWindowDecorationStyle() != 0)
-				{
-					AlloyRootPaneUI alloyRootPaneUI = componentUI as AlloyRootPaneUI;
-					if (alloyRootPaneUI != null)
-					{
-						JComponent jc = alloyRootPaneUI.getTitlePane();
-						if ((object)jc != null)
-						{
-							Dimension ps = jc.getPreferredSize();
-							((Component)(object)jc).setBounds(0, 0, iw, ps.height);
-							tbh += ps.height;
-						}
-					}
-				}
-				if (jrp.getJMenuBar() != null)
+				JComponent jc = GetShownTitlePane(jrp);
+				if ((object)jc != null)
+				{
+					Dimension ps = jc.getPreferredSize();
+					((Component)(object)jc).setBounds(0, 0, iw, ps.height);
+					tbh += ps.height;
+				}
+				if (jrp.getJMenuBar() != null && ((Component)jrp.getJMenuBar()).isVisible())
 				{
 					Dimension ps2 = ((JComponent)jrp.getJMenuBar()).getPreferredSize();
 					((Component)(object)jrp.getJMenuBar()).setBounds(0, tbh, iw, ps2.height);
@@ -120,7 +128,7 @@
 				iw = contentPaneSize.width;
 				ih = contentPaneSize.height;
 			}
-			if (jrp.getJMenuBar() != null)
+			if (jrp.getJMenuBar() != null && ((Component)jrp.getJMenuBar()).isVisible())
 			{
 				Dimension mbds = ((JComponent)jrp.getJMenuBar()).getMaximumSize();
 				if ((object)mbds != null)
@@ -134,25 +142,17 @@
 					ih += mbds.height;
 				}
 			}
-			ComponentUI componentUI = jrp.getUI();
-			if (jrp.getWindowDecorationStyle() != 0)
-			{
-				AlloyRootPaneUI alloyRootPaneUI = componentUI as AlloyRootPaneUI;
-				if (alloyRootPaneUI != null)
-				{
-					JComponent jc = alloyRootPaneUI.getTitlePane();
-					if ((object)jc != null)
-					{
-						Dimension tpds = jc.getMaximumSize();
-						if ((object)tpds != null)
-						{
-							if (tpds.width > iw)
-							{
-								iw = tpds.width;
-							}
-							ih += tpds.height;
-						}
-					}
+			JComponent jc = GetShownTitlePane(jrp);
+			if ((object)jc != null)
+			{
+				Dimension tpds = jc.getMaximumSize();
+				if ((object)tpds != null)
+				{
+					if (tpds.width > iw)
+					{
+						iw = tpds.width;
+					}
+					ih += tpds.height;
 				}
 			}
 			Insets insets = ((JComponent)jrp).getInsets(this.reusableInsets);
@@ -189,7 +189,7 @@
 				dd.height = cps.height;
 			}
 			Dimension mbds;
-			if (jrp.getJMenuBar() != null)
+			if (jrp.getJMenuBar() != null && ((Component)jrp.getJMenuBar()).isVisible())
 			{
 				mbds = ((JComponent)jrp.getJMenuBar()).getMinimumSize();
 				if ((object)mbds != null)
@@ -201,25 +201,17 @@
 					dd.height += mbds.height;
 				}
 			}
-			ComponentUI componentUI = jrp.getUI();
-			if (jrp.getWindowDecorationStyle() != 0)
-			{
-				AlloyRootPaneUI alloyRootPaneUI = componentUI as AlloyRootPaneUI;
-				if (alloyRootPaneUI != null)
-				{
-					JComponent jc = alloyRootPaneUI.getTitlePane();
-					if ((object)jc != null)
-					{
-						Dimension tpds = jc.getMinimumSize();
-						if ((object)tpds != null)
-						{
-							if (tpds.width > dd.width)
-							{
-								dd.width = tpds.width;
-							}
-							dd.height += tpds.height;
-						}
-					}
+			JComponent jc = GetShownTitlePane(jrp);
+			if ((object)jc != null)
+			{
+				Dimension tpds = jc.getMinimumSize();
+				if ((object)tpds != null)
+				{
+					if (tpds.width > dd.width)
+					{
+						dd.width = tpds.width;
+					}
+					dd.height += tpds.height;
 				}
 			}
 			Insets insets = ((JComponent)jrp).getInsets(this.reusableInsets);
@@ -261,7 +253,7 @@
 				dd.height = cps.height;
 			}
 			Dimension mbds;
-			if (jrp.getJMenuBar() != null)
+			if (jrp.getJMenuBar() != null && ((Component)jrp.getJMenuBar()).isVisible())
 			{
 				mbds = ((JComponent)jrp.getJMenuBar()).getPreferredSize();
 				if ((object)mbds != null)
@@ -273,25 +265,17 @@
 					dd.height += mbds.height;
 				}
 			}
-			ComponentUI componentUI = jrp.getUI();
-			if (jrp.getWindowDecorationStyle() != 0)
-			{
-				AlloyRootPaneUI alloyRootPaneUI = componentUI as AlloyRootPaneUI;
-				if (alloyRootPaneUI != null)
-				{
-					JComponent jc = alloyRootPaneUI.getTitlePane();
-					if ((object)jc != null)
-					{
-						Dimension tpds = jc.getPreferredSize();
-						if ((object)tpds != null)
-						{
-							if (tpds.width > dd.width)
-							{
-								dd.width = tpds.width;
-							}
-							dd.height += tpds.height;
-						}
-					}
+			JComponent jc = GetShownTitlePane(jrp);
+			if ((object)jc != null)
+			{
+				Dimension tpds = jc.getPreferredSize();
+				if ((object)tpds != null)
+				{
+					if (tpds.width > dd.width)
+					{
+						dd.width = tpds.width;
+					}
+					dd.height += tpds.height;
 				}
 			}
 			Insets insets = ((JComponent)jrp).getInsets(this.reusableInsets);
